The comment list under an item always shows five comments per page, and a page that embeds the control cannot change that. Some pages want shorter or longer lists. A related gap: the page number kept in the pager label is used exactly as stored. If comments are removed, or the page size differs between requests, that number can point past the last page, and the reader gets an empty list with no Previous button to go back.

The control should accept a per-page size from the host page, keeping five as the default. It should also keep the current page, and the number shown for it, within the pages that actually exist.

Today CommentDataBind fills the PagedDataSource with the comments for the item and sets `pd.PageSize = 5`. It then takes the page index straight from the `CurrentPage` label: `int.Parse(CurrentPage.Text.Trim()) - 1`. The five is a literal, and the class summary says "five per page", so a host page has no way to ask for another size. The control already exposes `commentType` as a public field the host can set, so a host-settable page size fits how the control is meant to be used.

For the size, I want a public property rather than another public field like `commentType`. A field is fine when it is set declaratively in markup, because markup is reapplied on every request. A host that sets the size from code only on the first request would lose it on the paging postbacks, though. PreviewButton_Click and NextButton_Click rebind through CommentDataBind on a postback, and the size has to be the same there. So the property reads and writes ViewState and falls back to 5 when nothing is stored. Existing hosts that set nothing keep exactly the current behaviour.

PagedDataSource does not reject a page size below one when it is assigned. Letting it through would surface the problem only inside data binding, far from the code that set the bad value. I throw ArgumentOutOfRangeException in the setter instead, so the mistake shows where it is made. I considered clamping a bad value silently to 1, but a zero or negative size is a programming error, not user input, so it should fail loudly.

The second part comes from the first. The pager's state is a 1-based number in a label that survives postbacks. Once the size can change, the same number can mean a page that no longer exists. Take 12 comments: at size 3, page 4 is valid; at size 5 there are only three pages. Comments can also disappear between requests, which can already happen today. The present code assigns the index unchecked. With an index past the end, the repeater binds nothing and PageCount shows a smaller number than CurrentPage. The Previous button is visible (index above zero), Next is hidden, and the label reads something like "4 / 3". The code never produces a negative index itself, but nothing guards against one either.

So I compute the requested index first and compare it with `pd.PageCount`. PageCount is available as soon as DataSource, AllowPaging and PageSize are set, and the existing code already reads it after binding, so the source supports counting. An index at or beyond PageCount drops to `PageCount - 1`. Anything below zero becomes zero, which also covers the empty list: with no comments the upper clamp gives -1 and the lower clamp lifts it to 0, the same index the fresh label gives today. The clamped value is written back to `CurrentPage.Text`, so the label, the bound rows and the Previous/Next visibility all agree.

One alternative is to reset to page 1 whenever the size changes. That needs the previous size stored somewhere, and it still does not help when comments are removed. Clamping covers both cases with one rule and keeps the reader as close as possible to where they were.

Two examples. With 7 comments, the default size and label "3": the present code sets CurrentPageIndex to 2 while PageCount is 2, so the list is empty and Previous is shown. The new code clamps the index to 1, shows comments six and seven, and rewrites the label to "2". Previous stays visible and Next is hidden because index plus one equals PageCount. With 7 comments, `CommentsPerPage` set to 3 and label "2", both versions show comments four to six, and the new code leaves the label as "2".

The comment above the Previous/Next visibility says the buttons keep the page number inside the existing pages. That remains true, and it now has a second guard in the clamp. The comment in PreviewButton_Click says the number is changed first because CommentDataBind reads it back from the label. I extend that comment to say the value read back may be corrected. The class summary's "five per page" becomes a reference to the property with five as the default. I leave the query-string handling and the posting path in Button_upload_Click alone. The redirect after posting starts a fresh GET, so the label probably comes from the template again, and that path does not depend on the page size.

The visible changes for a host or reader are these. There is a new public `CommentsPerPage` property. An out-of-range page number now lands on the last existing page instead of an empty one, and the label shows the corrected number. Nothing changes for a host that sets no size and a list that stays inside its pages.

A test should pin these down. Without a setting, five rows are bound. Setting 3 binds three rows and yields the matching page count. A value of 0 or -1 throws ArgumentOutOfRangeException from the setter. A label of "3" over 7 comments at size 5 binds two rows and the label becomes "2". With no comments the label ends up "1" and both buttons are hidden. A label of "0" is lifted to page 1 instead of passing a negative index through.

@@ -7,8 +7,8 @@
 using System.Web.UI.WebControls.WebParts;
 
 /// <summary>
-/// Lists comments for the item given by query string "id", five per page, and posts new comments
-/// for the signed-in user.
+/// Lists comments for the item given by query string "id", CommentsPerPage per page (five unless
+/// the host page sets it), and posts new comments for the signed-in user.
 /// </summary>
 public class Controls_CommentbyItem : System.Web.UI.UserControl
 {
@@ -29,6 +29,25 @@
     public PagedDataSource pd = new PagedDataSource();
     public string userNickName = "";
 
+    /// <summary>
+    /// Number of comments shown on each page. Defaults to 5. The value is kept in view state so
+    /// that a size set from code on the first request still applies on paging postbacks.
+    /// </summary>
+    public int CommentsPerPage
+    {
+        get
+        {
+            object value = ViewState["CommentsPerPage"];
+            return value == null ? 5 : (int)value;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "CommentsPerPage must be at least 1.");
+            ViewState["CommentsPerPage"] = value;
+        }
+    }
+
     protected global::ProfileCommon Profile
     {
         get { return (global::ProfileCommon)Context.Profile; }
@@ -72,10 +91,19 @@
 
         pd.DataSource = comment.GetCommentsByType(id, commentType);
         pd.AllowPaging = true;
-        pd.PageSize = 5;
+        pd.PageSize = CommentsPerPage;
         // CurrentPage holds a 1-based page number kept in the label across postbacks. For example,
         // "3" selects index 2.
-        pd.CurrentPageIndex = int.Parse(CurrentPage.Text.Trim()) - 1;
+        int pageIndex = int.Parse(CurrentPage.Text.Trim()) - 1;
+        // The requested page is pulled back inside the pages that exist, for example when the
+        // page size changes or comments are removed between postbacks. With 7 comments at 5 per
+        // page, "3" becomes page 2. An empty list stays on page 1.
+        if (pageIndex >= pd.PageCount)
+            pageIndex = pd.PageCount - 1;
+        if (pageIndex < 0)
+            pageIndex = 0;
+        pd.CurrentPageIndex = pageIndex;
+        CurrentPage.Text = (pageIndex + 1).ToString();
         this.RepCommentList.DataSource = pd;
         this.RepCommentList.DataBind();
         PageCount.Text = pd.PageCount.ToString();
@@ -159,7 +187,8 @@
     }
     protected void PreviewButton_Click(object sender, EventArgs e)
     {
-        // The page number is changed first because CommentDataBind reads it back from the label.
+        // The page number is changed first because CommentDataBind reads it back from the label,
+        // correcting it there if it falls outside the pages that exist.
         CurrentPage.Text = (int.Parse(CurrentPage.Text.Trim()) - 1).ToString();
         CommentDataBind();
     }
